A soldier sent to help keeps chasing its enemy even after that enemy has already died or been disabled. It runs all the way there, halts the corpse and plays an attack before turning back. It should give up the chase as soon as its target is gone.

In FixedUpdate, a soldier in kRunning keeps steering towards a point computed from targetEnemyTransform. When it gets within the 5-unit attackRange, it stops, calls Stop() on the Enemy, triggers "Attack" and switches to kAttacking. Nothing in the running branch asks whether the target is still alive. The enemy can die to the player or to another soldier while this one is still on its way, and it can be deactivated. The only alive check is the one at the top of kAttacking, whose comment already admits the enemy may be dead on arrival. So the soldier finishes the whole run first, probably calls Stop() on an enemy that is already dead, and plays a pointless attack animation. Only then does it return.

The fix belongs in the running branch. It should use the same test kAttacking uses, activeSelf plus State != kEnemyDead, and bail out on the first tick it fails. "Bail out" has to mean exactly what kAttacking already does: follow the player when player.CanBeFollowed is true, otherwise BecomeIdle. That follow-or-idle block already appears twice, word for word, in kAttacking. A third copy would be worse, so I pull it into one private method and call it from all three places. The running branch is the last thing in FixedUpdate for a soldier, so it can simply return after leaving the target.

Edge cases are few. FollowPlayer with isExternal true resets the constraints to FreezeRotation, so the next tick's follow movement sets a fresh velocity. BecomeIdle freezes everything, so the leftover running velocity does not matter. isHelping stays set, exactly as it does today after a kill, and ReturnBack still clears it. The attacking branch behaves the same as before. A test should pin this down: kill the target while the soldier is more than attackRange away, and on the next physics tick the soldier should be following or idle, never kAttacking.

Here is an example. A soldier 30 units from its chase point loses its enemy to the player. Today it keeps running for about 25 more units, stops the dead enemy, goes to kAttacking, and only on the following tick falls back to the player. With the change, on the very next tick it is in kFollowingPlayer, or in kIdle if the player cannot be followed.

@@ -223,6 +223,14 @@
 		{
 			if (state == HelperState.kRunning)
 			{
+				// The enemy may be killed or disabled while the soldier is still on its way, so
+				// give up the chase at once instead of running to a dead enemy.
+				if (!targetEnemyTransform.gameObject.activeSelf || targetEnemyTransform.GetComponent<Enemy> ().State == Constants.EnemyState.kEnemyDead)
+				{
+					LeaveTargetEnemy ();
+					return;
+				}
+
 				Vector3 moveAmount = Vector3.zero;
 				// The chase point is offset from the enemy in the enemy's own space: (direction.x,
 				// direction.y, 1) scaled by posChangeVal. This lets several soldiers surround one
@@ -278,28 +286,30 @@
 					
 					if (killed)
 					{
-						if (GameController.SharedController ().player.CanBeFollowed)
-						{
-							FollowPlayer (GameController.SharedController ().player, true);
-						}
-						else
-						{
-							BecomeIdle ();
-						}
+						LeaveTargetEnemy ();
 					}
 				}
 				else
 				{
-					if (GameController.SharedController ().player.CanBeFollowed)
-					{
-						FollowPlayer (GameController.SharedController ().player, true);
-					}
-					else
-					{
-						BecomeIdle ();
-					}
-				}
-			}
+					LeaveTargetEnemy ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a soldier whose target is gone back to the player, or leaves it idle when the player
+	/// cannot be followed.
+	/// </summary>
+	private void LeaveTargetEnemy ()
+	{
+		if (GameController.SharedController ().player.CanBeFollowed)
+		{
+			FollowPlayer (GameController.SharedController ().player, true);
+		}
+		else
+		{
+			BecomeIdle ();
 		}
 	}
 
